Every round trip of a gathering NPC re-reads its associated building through the slime interface and re-reads the building's search type over and over. The path runs for every worker on every trip, so it should read each once per trip. Behaviour must stay identical.

Process plans a whole round trip each time it runs, and it runs again after every delivery for every looping gatherer. While planning, it goes through npc.AssociatedBuilding for the fullness check, the paused wait, the walk to the search type, the walk home, the delivery and the next loop step. _getItemDropFromSearchType then reads npc.AssociatedBuilding.SearchType again for each comparison. For a "Tree" building that is seven reads of AssociatedBuilding and two of SearchType per trip. For "Boulder" or any other type it is eight and three. Each read is a virtual property access through INpcSlime and probably more behind it. None of them can change during one synchronous Process call.

I want to read the building once into a local right after the deletion check, and read SearchType once after the fullness check. The item-name helper then takes the search type as a parameter instead of fetching it itself. I considered turning the helper into a dictionary lookup. With two short literals, hashing the string would cost about as much as the comparisons, so the real waste is the repeated reads, not the comparisons. I use var for the building local so it keeps whatever static type AssociatedBuilding has today. Then IsFull, SearchType and Position resolve exactly as before.

Results must stay the same. "Tree" still yields "Log", "Boulder" still yields "Rock", and any other value, including null, still falls through to the initial "Throw Exeption" text, because comparing null with a literal is false either way. The full-building path is untouched: _getWaitAction still uses the stored _building and _loop. The loop step still builds a new NPCSearchOnMapAction from the same building, now taken from the local. The helper is private, so nothing outside the class changes.

A test should pin down that a Tree building still yields a delivery of "Log". A Boulder building should still yield "Rock", and an unknown type should still yield the fallback text. A full building should still return the enter-and-wait chain without reading the search type.

@@ -34,34 +34,38 @@
                 return new NPCPorterAction(_map, npc);
             }
 
+            // Read the associated building once; it cannot change while this trip is planned.
+            var tmpBuilding = npc.AssociatedBuilding;
+
             // A full building makes the NPC wait inside for 7 seconds, then retry with the same
             // loop setting.
-            if (npc.AssociatedBuilding.IsFull())
+            if (tmpBuilding.IsFull())
             {
                 return _getWaitAction();
             }
 
-            string tmpItemDrop = _getItemDropFromSearchType();
+            string tmpSearchType = tmpBuilding.SearchType;
+            string tmpItemDrop = _getItemDropFromSearchType(tmpSearchType);
 
             // Without looping, the last step is null, so the chain ends after delivery; delivery
             // passes no lock token.
-            return new WaitActionWithBuildingPaused(npc.AssociatedBuilding, 0.5f)
-                .Then(new GoToMapTileAction(npc, _map, npc.AssociatedBuilding.SearchType), true).Then(new NPCWiggleAnimation(npc, 0.7f), true).Then(new ActionOnMapItem(npc, _map), true).Then(new WaitAction(0.1f), true)
-                .Then( new GoToMapTileAction(npc, _map, npc.AssociatedBuilding.Position), true)
-                .Then(new NPCAddItemToBuilding( npc, npc.AssociatedBuilding, tmpItemDrop, null), true).Then(_loop ? new NPCSearchOnMapAction( npc, _map, npc.AssociatedBuilding ) : null, true);
+            return new WaitActionWithBuildingPaused(tmpBuilding, 0.5f)
+                .Then(new GoToMapTileAction(npc, _map, tmpSearchType), true).Then(new NPCWiggleAnimation(npc, 0.7f), true).Then(new ActionOnMapItem(npc, _map), true).Then(new WaitAction(0.1f), true)
+                .Then( new GoToMapTileAction(npc, _map, tmpBuilding.Position), true)
+                .Then(new NPCAddItemToBuilding( npc, tmpBuilding, tmpItemDrop, null), true).Then(_loop ? new NPCSearchOnMapAction( npc, _map, tmpBuilding ) : null, true);
 
         }
 
-        private string _getItemDropFromSearchType()
+        private string _getItemDropFromSearchType(string inSearchType)
         {
             string tmpItemName = "Throw Exeption";
             // Tree yields Log and Boulder yields Rock; any other search type returns the initial
             // text unchanged as the item name.
-            if (npc.AssociatedBuilding.SearchType == "Tree")
+            if (inSearchType == "Tree")
             {
                 tmpItemName = "Log";
             }
-            else if ( npc.AssociatedBuilding.SearchType == "Boulder")
+            else if ( inSearchType == "Boulder")
             {
                 tmpItemName = "Rock";
             }
